The software initiator dialog accepts any non-empty text as an iSCSI name. A name with an impossible month, a missing digit or no recognised type passes as readily as a proper one, and the mistake can only surface later, away from the field that caused it.

The dialog should refuse names that break the iSCSI naming rules (iqn, eui and naa forms, and the overall length limit) and say specifically what is wrong. It should also flag the name field when the user leaves it. A name the adapter already carries must stay acceptable, and empty names are still refused as today.

ValidateForm asks only one question about the name today: whether miScsiName.Text.Trim() has zero length. Anything else goes through, so the dialog closes and its caller reads the text back as the new initiator name. For a free-form label that would be enough, but an iSCSI name is a structured identifier, and a one-character slip produces something that is either not a name at all or the name of some other node.

Two inputs show the gap. With an adapter assigned, "iqn.2001-13.com.example:disk1" is non-empty, so the present check lets it pass although there is no month 13. "eui.02004567a425678" also passes, with fifteen hexadecimal digits where the form requires sixteen. Under the new rules the first gets the message about the year and month, and the second gets the message about sixteen digits. "iqn.2001-04.com.example:storage" passes both before and after.

The rules themselves are small. A name starts with iqn., eui. or naa. and takes at most 223 bytes in UTF-8. After iqn. comes a year and month, a period, a reversed domain name and optionally a colon with a free suffix. After eui. come sixteen hexadecimal digits, and after naa. either sixteen or thirty-two. I want each to fail with its own sentence, because "invalid name" beside a forty-character string leaves the user hunting for the fault.

That is why I do not fold everything into one big pattern. A single expression can say yes or no but cannot say which part is wrong. CheckNameFormat therefore picks the type by prefix and hands the remainder to a small check for that type, with regular expressions only for the fixed shapes: the date and the two runs of digits. The domain part is split on periods, and an empty label is the failure, which covers both "iqn.2001-04." and "iqn.2001-04.com..example".

Where the standard leaves room, or where I am unsure how strict a host is, I prefer to accept. A colon with nothing after it passes, and domain labels are not checked against DNS character rules. A wrongly refused name blocks the user completely, while a wrongly accepted one is no worse than what happens now. White space inside the name is different: it is never legitimate there, so it gets its own message, and it is tested before the rest so that it cannot be misreported as a bad domain or digit count.

The length has to be counted in bytes and not in characters. A name of 120 two-byte letters after a valid prefix looks short on screen but takes more than 223 bytes. Encoding.UTF8.GetByteCount gives the right number, and the message reports both that count and the limit, so the user knows how much to cut.

Comparisons ignore case. iSCSI names are normalised to lower case, and the box probably lowers what is typed, but I do not want correctness to hang on how text assigned from code is treated. The prefixes are compared with OrdinalIgnoreCase, and the patterns are case-insensitive and culture-invariant, so the letter i in iqn is safe under every user locale.

The awkward case is an adapter that already carries a name these rules would reject. The same dialog is used to switch the initiator on or off, so refusing such a name would stop somebody from changing an unrelated setting. If the adapter is called "storage1" and the box still says "storage1", the form must validate as it does now. GetNameProblem compares the trimmed text with the adapter's own trimmed name and accepts a match before any format check. Changing it to "storage2" is a new choice, and it is refused for lacking a recognised type. The empty test comes ahead of that comparison, so an adapter with no name still leads to the SpecifyName message, exactly as today.

A message box on OK is the firm stop, but it arrives late. The existing LostFocus handler already runs when the user leaves the name box, which makes it the natural moment for a quieter hint. I use an ErrorProvider there, with the same text as its tooltip. Marking from the first keystroke would be a nuisance, since every name is wrong until it is nearly complete. The TextChanged handler therefore re-evaluates only when a mark is already showing: the mark goes away as soon as the name is right, and a fresh one waits until the box is left again.

Both routes go through UpdateNameMarker, which sets or clears the mark and returns the problem. ValidateForm calls it too, because pressing Enter may accept the dialog without the box ever losing focus, and the mark and the message box should never disagree. The icon sits inside the right edge of the box by way of a negative padding, so it needs no spare room in a layout whose sizes differ between languages. The provider is owned by the components container, which Dispose already releases if it is not null.

Assigning the adapter is the other moment that matters. The page that opens this dialog sets the name and alias first and the adapter afterwards, and then reads the name back once the dialog is done. Assigning an adapter replaces the text with the adapter's values, so a mark from earlier text would be stale, and with a null adapter nothing is validated at all. InitializeForm therefore clears the mark in both cases, before it touches the boxes. With the mark gone, the TextChanged that follows does nothing.

I considered skipping the format check while the initiator is unticked. The caller takes the name whatever the checkbox says, so a malformed name would slip out that way. The empty check does not look at the checkbox either, so the new check follows it. The cost is that someone who types a bad name and then disables the initiator probably has to tick it again to correct the name, which is already so for an empty one.

The new sentences are English literals in this class, while the existing messages come from Resource.GetString. Asking for keys that the string catalogue does not hold yet would risk an empty message box, which is worse than an untranslated one. I keep them together as constants so that moving them into the catalogue later is a mechanical step. That is a real shortcoming for localised builds and should be followed up.

Tests can mostly target CheckNameFormat, which is static and internal and needs no window. They should pin months 00, 01, 12 and 13, a missing domain, an empty label, fifteen, sixteen and seventeen digits after eui., sixteen, twenty-four and thirty-two after naa., upper-case input, and names of 223 and 224 bytes including multi-byte letters. At form level, three cases matter: an unchanged non-conforming adapter name validates, an altered one does not, and with no adapter assigned validation still passes. The placement of the icon needs a look by eye in at least one long-text language.

@@ -4,9 +4,14 @@
  * loses focus, and the string properties always return trimmed text. ValidateForm and the checkbox
  * handler act only once an adapter has been assigned; with none, validation passes and toggling
  * the checkbox leaves the name box as it is.
+ *
+ * A name that differs from the adapter's own must follow the iSCSI naming rules (iqn., eui. or
+ * naa. form). A name that breaks them is marked when the name box loses focus and is refused by
+ * ValidateForm.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static Vmomi.Core.PropertyCollector;
 using VirtualInfrastructure;
@@ -33,11 +38,22 @@
 		private PanelEx panelEx1;
 		private System.ComponentModel.Container components = null;
 
+		// Negative, so that the error icon sits inside the right edge of the name box and needs
+		// no extra room in the localized layouts.
+		private const int NameMarkerPadding = -20;
+		private ErrorProvider mNameError;
+
 		public FormiScsiGenSoftwareCfg()
 		{
 			InitializeComponent();
 
+			components = new System.ComponentModel.Container();
+			mNameError = new ErrorProvider(components);
+			mNameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mNameError.SetIconPadding(miScsiName, NameMarkerPadding);
+
 			miScsiName.LostFocus += new EventHandler(TextScsiField_LostFocus);
+			miScsiName.TextChanged += new EventHandler(miScsiName_TextChanged);
 
 			VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
 			mHelpID = 1170;
@@ -53,6 +69,9 @@
 			if( tb != null )
 			{
 				tb.Text = tb.Text.Trim();
+
+				// The user is done with the name for now, so point out a problem before OK is pressed.
+				UpdateNameMarker();
 			}
 		}
 
@@ -62,9 +81,12 @@
             // even when the fields are empty.
             if (miScsiHba != null)
             {
-                if (miScsiName.Text.Trim().Length == 0)
+                // The dialog can be accepted without the name box losing focus, so the marker is
+                // brought up to date here as well.
+                string nameProblem = UpdateNameMarker();
+                if (nameProblem != null)
                 {
-                    Dialogs.ShowError(Resource.GetString("HostConfig.iSCSIInitiators.SpecifyName"));
+                    Dialogs.ShowError(nameProblem);
                     miScsiName.Focus();
                     return false;
                 }
@@ -82,6 +104,110 @@
             return true;
         }
 
+		#region iSCSI name rules
+
+		private const string IqnPrefix = "iqn.";
+		private const string EuiPrefix = "eui.";
+		private const string NaaPrefix = "naa.";
+
+		// Longest iSCSI name of any type, counted in bytes of its UTF-8 form.
+		private const int MaxNameBytes = 223;
+
+		// Length of the "yyyy-mm." that follows the iqn. prefix.
+		private const int IqnDateLength = 8;
+
+		private const RegexOptions NamePatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		private static readonly Regex IqnDatePattern = new Regex(@"^[0-9]{4}-(0[1-9]|1[0-2])\.", NamePatternOptions);
+		private static readonly Regex EuiPattern = new Regex(@"^[0-9a-f]{16}\z", NamePatternOptions);
+		private static readonly Regex NaaPattern = new Regex(@"^([0-9a-f]{16}|[0-9a-f]{32})\z", NamePatternOptions);
+
+		// These texts are not in the string catalogue yet; they are kept together so that they can
+		// be moved there.
+		private const string NameHasWhiteSpace =
+			"The iSCSI name must not contain spaces or other white space.";
+		private const string NameTooLong =
+			"The iSCSI name takes {0} bytes. The longest name allowed takes {1} bytes.";
+		private const string NameTypeUnknown =
+			"The iSCSI name must start with iqn., eui. or naa.";
+		private const string IqnDateInvalid =
+			"After iqn. the iSCSI name needs a four-digit year, a two-digit month and a period, as in iqn.2001-04.com.example.";
+		private const string IqnDomainInvalid =
+			"After the year and month the iSCSI name needs a reversed domain name without empty parts, as in iqn.2001-04.com.example.";
+		private const string EuiInvalid =
+			"After eui. the iSCSI name needs exactly 16 hexadecimal digits.";
+		private const string NaaInvalid =
+			"After naa. the iSCSI name needs exactly 16 or 32 hexadecimal digits.";
+
+		/// <summary>
+		/// Checks a trimmed, non-empty name against the iSCSI naming rules.
+		/// </summary>
+		/// <returns>A message describing the first problem found, or null if the name is well formed.</returns>
+		internal static string CheckNameFormat(string name)
+		{
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return NameHasWhiteSpace;
+				}
+			}
+
+			int byteCount = Encoding.UTF8.GetByteCount(name);
+			if (byteCount > MaxNameBytes)
+			{
+				return String.Format(NameTooLong, byteCount, MaxNameBytes);
+			}
+
+			if (name.StartsWith(IqnPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return CheckIqn(name.Substring(IqnPrefix.Length));
+			}
+
+			if (name.StartsWith(EuiPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return EuiPattern.IsMatch(name.Substring(EuiPrefix.Length)) ? null : EuiInvalid;
+			}
+
+			if (name.StartsWith(NaaPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return NaaPattern.IsMatch(name.Substring(NaaPrefix.Length)) ? null : NaaInvalid;
+			}
+
+			return NameTypeUnknown;
+		}
+
+		/// <summary>
+		/// Checks the part of an iqn name that follows the prefix: yyyy-mm.reversed.domain[:suffix]
+		/// </summary>
+		private static string CheckIqn(string rest)
+		{
+			if (!IqnDatePattern.IsMatch(rest))
+			{
+				return IqnDateInvalid;
+			}
+
+			// Whatever follows the first colon is up to the owner of the domain and is not checked.
+			string domain = rest.Substring(IqnDateLength);
+			int colon = domain.IndexOf(':');
+			if (colon >= 0)
+			{
+				domain = domain.Substring(0, colon);
+			}
+
+			foreach (string label in domain.Split('.'))
+			{
+				if (label.Length == 0)
+				{
+					return IqnDomainInvalid;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		public string iScsiName
 		{ 
 			get 
@@ -132,20 +258,75 @@
 			{ 
 				miScsiHba = value;
 				// Assigning overwrites whatever is in both boxes with the adapter's values;
-				// assigning null leaves the current text unchanged.
+				// assigning null leaves the current text unchanged. Both clear the error marker
+				// of the name box.
 				InitializeForm();
 			}
 		}
 
 		/// <summary>
-		/// Initializes the form with miScsiHba details.
+		/// Initializes the form with miScsiHba details and clears the error marker of the name box.
 		/// </summary>
 		private void InitializeForm()
 		{
+			// A marker shown so far belongs to the previous adapter or text.
+			mNameError.SetError(miScsiName, "");
+
 			if (miScsiHba != null)
 			{
 				miScsiAlias.Text = miScsiHba.IScsiAlias;
 				miScsiName.Text = miScsiHba.IScsiName;
+			}
+		}
+
+		/// <summary>
+		/// Finds out what is wrong with the name in the text box.
+		/// </summary>
+		/// <returns>The message to show, or null if the name is acceptable or no adapter is assigned.</returns>
+		private string GetNameProblem()
+		{
+			if (miScsiHba == null)
+			{
+				return null;
+			}
+
+			string name = miScsiName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return Resource.GetString("HostConfig.iSCSIInitiators.SpecifyName");
+			}
+
+			// A name the adapter already carries is accepted whatever its form, so that the other
+			// settings can still be changed.
+			string adapterName = miScsiHba.IScsiName;
+			if (adapterName != null && String.Equals(name, adapterName.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return CheckNameFormat(name);
+		}
+
+		/// <summary>
+		/// Shows or clears the error marker of the name box to match its current text.
+		/// </summary>
+		/// <returns>The problem now marked, or null if there is none.</returns>
+		private string UpdateNameMarker()
+		{
+			string problem = GetNameProblem();
+			mNameError.SetError(miScsiName, problem == null ? "" : problem);
+			return problem;
+		}
+
+		/// <summary>
+		/// Keeps a marker that is already showing up to date while the user corrects the name. A new
+		/// marker is not raised here, because every name is incomplete while it is being typed.
+		/// </summary>
+		private void miScsiName_TextChanged(object sender, EventArgs e)
+		{
+			if (mNameError.GetError(miScsiName).Length > 0)
+			{
+				UpdateNameMarker();
 			}
 		}
 
